The pointer-driving helper in the window chrome test is harder to follow than it needs to be. It has two polling loops that both wait against a deadline: one on the helper thread for the capture, one on the window's thread for the drag to finish. The second one spells its exit through a negated compound condition. Every pointer move is written out as a raw XTest call plus a flush, and the test writes the expected moved location twice. I want one way of waiting and one way of moving the pointer. The timings, deadlines and assertions must stay exactly as they are.

The helper `Drag` presses the left button at a point of a control, moves the pointer and releases it. It does this from a separate thread, because the press handler holds the window's thread until the release. That makes two waits. The hand thread waits until `control.Capture` turns true or 20 seconds have passed, sleeping 20 ms between looks. The window's thread loops while `hand.IsAlive || form.Bounds == before` and less than 30 seconds have passed. It calls `Application.DoEvents()` and sleeps 20 ms each round. These are the same loop twice: a deadline, a condition, an optional step and a 20 ms nap. They differ only in what they test, how long they wait and whether they pump messages.

The second loop is the harder one to read. Its condition says when to keep going, not when the drag counts as done. A reader has to negate it in their head to see that the drag counts as done when the hand thread has ended and the form's bounds differ from before. I would rather state that outright.

The pointer moves repeat too. The motion to the start point is a bare `XTestFakeMotionEvent(display, -1, ...)`. The motion to the target point is the same call followed by `XFlush(display)`. The `-1` screen number and the `UIntPtr.Zero` delay are noise at every call site.

In the test, `new Point(location.X - 40, location.Y - 30)` appears twice. Once it checks the title bar drag. Once it checks that the grip drag leaves the location alone. If someone changes the offsets of the first drag, they have to remember both places.

I plan a small `WaitUntil(Func<bool> condition, int seconds, Action step)`. It computes the deadline and loops while the condition is false and the deadline is not reached, running the step and then sleeping 20 ms. That order matches the window loop exactly: `DoEvents` first, then the sleep. For the hand thread, the step is an empty lambda, so it only sleeps, as it does today. The window loop becomes `WaitUntil(() => !hand.IsAlive && form.Bounds != before, 30, Application.DoEvents)`. By De Morgan, the loop runs while `hand.IsAlive || form.Bounds == before` holds, which is the present condition. `Rectangle` has both `==` and `!=`, and `Application.DoEvents` converts to `Action` as a method group. The capture wait becomes `WaitUntil(() => control.Capture, 20, () => { })`, keeping its 20-second limit. I keep the helper `void`. Neither wait's outcome is asserted today, and the assertions after `Drag` already fail if the drag never happened.

Next comes `MovePointer(IntPtr display, int x, int y)`, which fakes the motion and flushes. Both motions go through it. The only behavioural difference is that the first motion is now flushed before the press is faked instead of together with it. The X server sees the same events in the same order, so nothing observable changes. I leave the button events as they are. The release is followed by `XCloseDisplay`, which flushes on its own, and a third helper for two calls would not simplify anything.

One thing the code itself suggests is splitting the test into a title bar case and a grip case. I avoid that. The grip assertion relies on the location the first drag produced, and the `finally` closes `Program.log`. Two facts would probably each close the log, and the second form might then write to a closed log. That needs checking before anyone splits it. Instead, the test names the expected location once as `moved` and uses it in both location assertions. Every assertion stays, with the same expected values.

Take a form at (100, 80). Today the title bar drag expects (60, 50), written out twice. Afterwards `moved` is (60, 50) and both assertions compare against it. For the window loop, suppose the hand thread is still alive and the bounds are unchanged. The present condition is `(true || true)`, so it keeps pumping. The new condition is `!true && false`, which is false, so `WaitUntil` also keeps pumping. Once the hand thread has ended and the bounds differ, the present condition is `(false || false)` and the loop stops. The new condition is `true && true` and the wait stops too.

The edge cases are unchanged. If the pressed control never takes the capture, the hand thread still gives up after 20 seconds and moves anyway. If the window never moves, the window's thread still gives up after 30 seconds and the assertions report the mismatch. A zero-length drag would still run to the deadline, as it does now. The condition is evaluated once more per round only in the sense that the loop guard is re-evaluated, just as the `while` does today. The test itself stays the guard for this refactor: the same two drags, the same offsets, and the same location and size checks must still pass under Xvfb.

@@ -27,28 +27,41 @@
             Thread hand = new Thread(() =>
             {
                 IntPtr display = XOpenDisplay(null);
-                XTestFakeMotionEvent(display, -1, start.X, start.Y, UIntPtr.Zero);
+                MovePointer(display, start.X, start.Y);
                 XTestFakeButtonEvent(display, 1, true, UIntPtr.Zero);
                 XFlush(display);
-                DateTime end = DateTime.Now.AddSeconds(20);
-                while (!control.Capture && DateTime.Now < end)
-                {
-                    Thread.Sleep(20);
-                }
+                WaitUntil(() => control.Capture, 20, () => { });
                 Thread.Sleep(500);
-                XTestFakeMotionEvent(display, -1, start.X + dx, start.Y + dy, UIntPtr.Zero);
-                XFlush(display);
+                MovePointer(display, start.X + dx, start.Y + dy);
                 Thread.Sleep(500);
                 XTestFakeButtonEvent(display, 1, false, UIntPtr.Zero);
                 XCloseDisplay(display);
             });
             hand.Start();
-            DateTime until = DateTime.Now.AddSeconds(30);
-            while ((hand.IsAlive || form.Bounds == before) && DateTime.Now < until)
+            WaitUntil(() => !hand.IsAlive && form.Bounds != before, 30, Application.DoEvents);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds or the given number of seconds has passed, doing the
+        /// given step and then a short sleep between looks.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int seconds, Action step)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < end)
             {
-                Application.DoEvents();
+                step();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Moves the X server's pointer to a point of the screen and sends the request on.
+        /// </summary>
+        private static void MovePointer(IntPtr display, int x, int y)
+        {
+            XTestFakeMotionEvent(display, -1, x, y, UIntPtr.Zero);
+            XFlush(display);
         }
 
         [Fact]
@@ -65,13 +78,14 @@
                 Application.DoEvents();
                 Point location = form.Location;
                 Size size = form.Size;
+                Point moved = new Point(location.X - 40, location.Y - 30);
                 Drag(form, Field<Control>(form, "panelTop"), new Point(500, 16), -40, -30);
-                Assert.Equal(new Point(location.X - 40, location.Y - 30), form.Location);
+                Assert.Equal(moved, form.Location);
                 Assert.Equal(size, form.Size);
 
                 Control grip = Field<Control>(form, "StatusBarButtom");
                 Drag(form, grip, new Point(grip.Width - 5, grip.Height - 5), 50, 40);
-                Assert.Equal(new Point(location.X - 40, location.Y - 30), form.Location);
+                Assert.Equal(moved, form.Location);
                 Assert.Equal(new Size(size.Width + 50, size.Height + 40), form.Size);
             }
             finally
